GetOrderSpecialisationList only recognises ORDER_ID when it arrives as an int or long. A client that sends the same id as text, such as "42", has it silently ignored, and the query runs for order -1. Please accept a whole number sent as text, treated like a numeric id, including when ORDER_ID is repeated and the last usable value wins. Unusable text should still be ignored.

The loop over objectProperties finds ORDER_ID by name in any letter case, then copies PROPERTY_VALUE into nOrderId only when the runtime type is long or int. Everything else falls through without a word, and the comment above the loop confirms the consequence: nOrderId stays -1 and -1 is still sent to the query. Since PROPERTY_VALUE can hold different runtime types, an id that a client serialises as a string is an easy thing to receive, and the person asking for order 42 is then answered for an order they never named.

I want the type decision in one small private helper that takes the value as an object and says whether it holds a usable id. Adding a string test to the existing condition would not be enough, because the assignment under it relies on the value already being numeric; a string reaching that assignment would fail at run time instead of being converted. Parsing straight into nOrderId is also wrong: long.TryParse sets its output to 0 on failure, so bad text would replace the -1, or a good id found earlier, with 0. Reading into a separate local and assigning only on success avoids that. Casting PROPERTY_VALUE to object at the call also fixes the choice of method at compile time.

Take a request whose only ORDER_ID is the string "42". Under the present lines the type check is false and nOrderId remains -1; under the new lines the text parses and nOrderId becomes 42. The string "42A" leaves -1 both before and after, because the parse fails and nothing is assigned. A long or int 42 gives 42 in both cases, with the int still widened to long.

Repeated properties are the one place where a request that already works can change its answer. With the long 7 followed by the string "42", today's result is 7, since the text is skipped; afterwards it is 42, as the last usable value wins whatever form it takes. With 7 followed by "42A" it stays 7. Empty text, a decimal such as "4.2" and a null value are all unusable, while spaces around the digits are tolerated by the default parse. A negative number in text is accepted, which matches the numeric branch, where no sign check exists either. The comment on the loop speaks only of int and long values, so it has to be reworded along with the behaviour.

Other classes create CProjects by passing their baton by reference, and nothing about that changes: the public method keeps its signature and the helper is private. Its name should be specific, because the class is partial and probably has many other members. Tests should pin down "42", " 42 ", "42A", the empty string, an int and a long, plus both repeated orderings above, checking the id that reaches the query each time.

@@ -53,18 +53,20 @@
                 }
 
                 // Property names match in any letter case. If ORDER_ID appears more than once, the
-                // last int or long value wins. If it is absent or holds another type, nOrderId
-                // stays -1 and -1 is still sent to the query.
+                // last usable value wins, whether it is an int, a long or a whole number sent as
+                // text. If it is absent or no value is usable, nOrderId stays -1 and -1 is still
+                // sent to the query.
                 for (int index = 0; index < oDataRequest.objectProperties.Count; index++)
                 {
                     if (oDataRequest.objectProperties[index].PROPERTY is String)
                     {
                         if (oDataRequest.objectProperties[index].PROPERTY is String && (((String)oDataRequest.objectProperties[index].PROPERTY).ToUpper() == "ORDER_ID"))
                         {
-                            if (oDataRequest.objectProperties[index].PROPERTY_VALUE is long || oDataRequest.objectProperties[index].PROPERTY_VALUE is int)
+                            // A separate local keeps an unusable value from overwriting nOrderId.
+                            long nRequestedId;
+                            if (TryReadSpecialisationOrderId((object)oDataRequest.objectProperties[index].PROPERTY_VALUE, out nRequestedId))
                             {
-                                // An int value is widened to long on assignment.
-                                nOrderId = oDataRequest.objectProperties[index].PROPERTY_VALUE;
+                                nOrderId = nRequestedId;
                             }
                         }
                     }
@@ -135,5 +137,29 @@
             // response.
             return oDataRs;
         }
+
+        // Reads an order id from a property value that is an int, a long or text holding one whole
+        // number. For any other value it returns false, and nValue must then be ignored.
+        private static bool TryReadSpecialisationOrderId(object oValue, out long nValue)
+        {
+            nValue = 0;
+            if (oValue is long)
+            {
+                nValue = (long)oValue;
+                return true;
+            }
+            if (oValue is int)
+            {
+                // An int value is widened to long on assignment.
+                nValue = (int)oValue;
+                return true;
+            }
+            if (oValue is String)
+            {
+                // Spaces around the number are allowed; "42A", "4.2" and empty text are not usable.
+                return long.TryParse((String)oValue, out nValue);
+            }
+            return false;
+        }
     }
 }
